When a recognizer call fails, the only way to log the error today is to stitch `category` and `Code` together by hand. That text is bare. A category number outside the enum prints as just a number, with nothing to show it is unknown. The detail code appears only in decimal. Nothing says whether the object owns its block or is a borrowed view. Calling `ToString()` on the error gives only the type name, and reading an owner that has already been disposed faults. I want one safe call, `Describe()`, that turns an error code into a complete, unambiguous line for the logs. I also want `ToString()` to return that same line.

The class is a thin view over an eight-byte native block. The `category` getter reads the first int and casts it to `wERROR_CATEGORY` without a range check. `Code` reads the second int. Callers in the detector do their own formatting. They write `err.category.ToString() + ", " + err.Code.ToString()` at every failure site. That works for named categories, but it has real diagnostic gaps that come straight from these lines.

The first gap is the category. Because the cast is unchecked, a native value like 42 comes back as an unnamed enum member, and its `ToString()` is just "42". In a log line "42, 5" you cannot tell whether 42 is a category or a code, and nothing says the category is outside the known set. The second gap is the detail code. It is printed in decimal only. Native error codes are often more recognisable as bit patterns, and a negative value like -1 is much clearer as 0xFFFFFFFF. The third gap is ownership. The class distinguishes an owning instance (`isResponsible` true) from a view made by the copy constructor or `op_Assign`, and that matters when chasing lifetime bugs. The fourth gap is that the class does not override `ToString()`, so anyone who concatenates the error object itself gets "FRSDKWrapper.wERROR_CODE".

There is also a hazard in reading a released block. `FreeNativeMemory` sets `nativePointer` to null after deleting it. A later read of `category` or `Code` on that owner dereferences null and faults. A logging helper that faults on a disposed object is worse than no helper. So the description checks the pointer first and reports "released" instead of reading.

I plan to add a public `Describe()` method that returns one line containing the category name and number, the code in decimal and in eight-digit hex, and "owned" or "shared view". A private static helper turns the raw category int into text. It uses `Enum.IsDefined` to decide between the member name and an "UNKNOWN" label, and it shows the number in both cases. `ToString()` is overridden to return the same line, so string concatenation and debugger displays become useful without callers changing anything.

I considered fixing the category getter itself, for example by throwing or clamping for out-of-range values. That would change what existing callers and the test get. The test asserts `wERROR_CATEGORY.IMAGE` from `category`, and the getter's comment deliberately documents the unchecked cast. So the getter stays as it is, and only its comment gains a pointer to where unknown values are reported. I also considered reading through `category` and `Code` inside `Describe()`. Reading the two ints from a local copy of the pointer after the null check is simpler and keeps the check and the reads together. Numbers are formatted with `CultureInfo.InvariantCulture` so the log text does not vary with the machine's locale. That needs a `System.Globalization` import.

One limitation has to be written down honestly. A view created by the copy constructor keeps the raw pointer of its source. When the owner is disposed, only the owner's field becomes null. The view still holds a non-null, dangling pointer. `Describe()` on such a view cannot detect this and will read freed memory, just as `category` would. The copy constructor's comment should say so, so nobody trusts the "released" label for views.

Here are some concrete values. Take an owned block holding category 1 and code 5. Today the caller's log text is "IMAGE, 5" and `err.ToString()` is "FRSDKWrapper.wERROR_CODE". Afterwards `Describe()` and `ToString()` both give "ERROR_CODE(category=IMAGE (1), code=5 (0x00000005), owned)". Now take category 42 and code -1. Today the log shows "42, -1". Afterwards the line is "ERROR_CODE(category=UNKNOWN (42), code=-1 (0xFFFFFFFF), owned)". For an owner after `Dispose()`, reading `category` faults today. `Describe()` returns "ERROR_CODE(released, owned)".

Nothing else changes. `category`, `Code`, `IsSuccess`, the constructors, `op_Assign` and disposal behave as before, and every existing caller compiles and gets the same values. The one visible difference is `ToString()` on the error object, which now returns the description instead of the type name. The header comment gains a sentence naming `Describe` and `ToString`, so the class summary stays accurate.

A test should pin down the category 1 / code 5 case and the out-of-range case through the exact strings above. It should check that `ToString()` equals `Describe()`. It should also check that an owning instance reports "released" after `Dispose()` without throwing. A copy of a live owner should report "shared view".

@@ -3,9 +3,11 @@
  * place. The internal constructor takes ownership of a block. The copy constructor and op_Assign
  * produce views that share the source's block and never free it, so such copies depend on the
  * owner staying undisposed. IsSuccess defers to the native check rather than comparing category to
- * SUCCESS here.
+ * SUCCESS here. Describe (and ToString) format the block as one line for logs without assuming
+ * the category is a named member.
  */
 using System;
+using System.Globalization;
 
 namespace FRSDKWrapper
 {
@@ -17,7 +19,8 @@
         public unsafe wERROR_CODE(wERROR_CODE rhs)
         {
             // The copy shares rhs's pointer instead of duplicating the block, so it must not be
-            // used after rhs is disposed.
+            // used after rhs is disposed. Describe on such a view cannot detect that rhs has been
+            // disposed, because only rhs's own pointer is cleared.
             this.isResponsible = false;
             this.nativePointer = rhs.nativePointer;
         }
@@ -82,7 +85,8 @@
             get
             {
                 // The category is cast without a range check, so numbers outside the enum come
-                // back as unnamed members.
+                // back as unnamed members. Describe reports such values as UNKNOWN with their
+                // number.
                 return (wERROR_CODE.wERROR_CATEGORY) (*(int*) this.nativePointer);
             }
             set
@@ -104,6 +108,44 @@
         {
             // Delegates the success test on the whole block to native code.
             return Module1.ErrorCodeIsSuccess(this.nativePointer);
+        }
+
+        /// <summary>
+        /// Returns a one-line description for logs: the category name with its number, the detail
+        /// code in decimal and hexadecimal, and whether this instance owns its block or is a
+        /// shared view. An instance whose own block has been released is reported as released
+        /// instead of being read.
+        /// </summary>
+        public unsafe string Describe()
+        {
+            var ownership = this.isResponsible ? "owned" : "shared view";
+            var p = this.nativePointer;
+            if (p == null)
+            {
+                return "ERROR_CODE(released, " + ownership + ")";
+            }
+            var rawCategory = *(int*) p;
+            var code = *((int*) p + 1);
+            return "ERROR_CODE(category=" + CategoryText(rawCategory)
+                + ", code=" + code.ToString(CultureInfo.InvariantCulture)
+                + " (0x" + code.ToString("X8", CultureInfo.InvariantCulture) + ")"
+                + ", " + ownership + ")";
+        }
+
+        public override string ToString()
+        {
+            return this.Describe();
+        }
+
+        private static string CategoryText(int rawCategory)
+        {
+            var number = rawCategory.ToString(CultureInfo.InvariantCulture);
+            var category = (wERROR_CODE.wERROR_CATEGORY) rawCategory;
+            if (Enum.IsDefined(typeof(wERROR_CODE.wERROR_CATEGORY), category))
+            {
+                return category.ToString() + " (" + number + ")";
+            }
+            return "UNKNOWN (" + number + ")";
         }
 
         protected virtual void Dispose(bool disposing)
